The countdown in cell (1,1) has no consequence. After the intro it drops by one every second from 60, passes zero and keeps going negative, and it also keeps ticking while the ending plays. Running out of time should mean something. When the clock reaches zero before the ship is repaired, both players should get a short failure cutscene. The sheet should then go back to its starting values, and the countdown should restart so the pair can try again. The countdown should stop once the ending begins.

Today Update does three things after the menu flag. It latches F8, it starts the end cutscene once when cell (2,4) holds 777, and, once IsCutsceneDone is set, the janitor or single-player side adds Time.deltaTime to timerDown. Each time timerDown reaches 1 it writes cell (1,1) minus one back with the sync flag true and resets timerDown to 0. Nothing ever reads cell (1,1) for a purpose. So with the seed of 60, after sixty ticks the cell shows 0, then -1, -2 and so on without end. The countdown is the only pressure the game puts on the players, and it has no result.

A second, smaller flaw comes from the same block. The guard on the countdown is only IsCutsceneDone, and EndCutsceneCoroutine never clears that flag. So while the ending chat runs and the ten-second wait before Application.Quit passes, the janitor side keeps lowering the clock. That is harmless now, but once zero means failure it would let a player lose during their own victory screen.

What I want is a failure path that fits the way the file already works. It should be a coroutine that shows the space view, sounds the alarm and plays two chat lines through ChatController.ShowChat in the same style as the other cutscenes. After that the sheet should be put back to its starting state and play should resume. Quitting, as the ending does, would be a harsh response to running out of time. Reloading the scene through SceneManager is also tempting, since the namespace is already imported. But in multiplayer it would very probably tear down whatever links the janitor and the accountant, and ContextManager state such as IsCutsceneDone and the role flags would need resetting in ways this class does not own. Restoring the cells keeps both players where they are and only rewinds the puzzle.

Restoring the cells means running the same twelve SetCellValue calls StartGame uses. I would rather not copy them, so they move into a private SeedCells method. StartGame calls it inside its existing janitor or single-player guard, so its behaviour and the order of the writes stay as they were. The failure coroutine calls it behind the same guard. The accountant arrives through UIConnectToJanitor and never seeds in StartGame, so the accountant should not seed here either. The values probably reach the accountant through the sync flag, as they do at the start.

Detection belongs in Update, next to the countdown, and on both sides. The accountant does not run the countdown, but cell (1,1) is written with the sync flag true, so the accountant's copy probably follows the janitor's. Checking on both sides lets the accountant see the failure lines too. The check runs inside the IsCutsceneDone block, so it never fires during the intro or before StartGame has seeded anything. It uses Value <= 0 rather than == 0, so a value that somehow lands below zero, for example from a player typing into the cell, still counts.

A new private flag, failCutsceneStarted, mirrors endCutsceneStarted. It is set before StartCoroutine, so the coroutine launches once even though the cell stays at 0 for many frames. The outer condition of the countdown becomes IsCutsceneDone and not endCutsceneStarted and not failCutsceneStarted. That one change stops the clock during both cutscenes, and it also stops the failure check from re-entering. I also add not failCutsceneStarted to the 777 trigger. Otherwise a player could finish the puzzle in the middle of the failure lines, and the ending would run alongside a reset that is about to overwrite (2,4) with 953.

The trickiest part is leaving the failure state on the accountant side. The janitor seeds synchronously, so when the coroutine clears its flag, cell (1,1) already reads 60 there. The accountant may still hold 0 until the synced value arrives. If the flag were cleared at once, the next Update would see 0 and start the failure again. So after the seeding step the coroutine waits frame by frame, using WaitForEndOfFrame as the intro already does for cell (2,3), until cell (1,1) is above zero. On the seeding side that loop passes immediately. On the accountant side it lasts as long as the sync takes. If the janitor has gone away, the accountant stays in the failure state, which is no worse than a frozen countdown.

After the wait the coroutine resets timerDown to 0 and switches IsSpaceViewActive back off, as the intro does at its end. Then it clears failCutsceneStarted, and the countdown resumes from a full second. Resetting timerDown matters because the countdown stopped at whatever fraction it had built up since the last tick. Clearing it means the first tick after the restart comes a whole second later, which matches the spacing the existing comment describes.

The skip flag behaves as it does elsewhere. The opening 2-second wait and the two chat waits are guarded by !skipCutscene, so after F8 the failure lines flash past and only the sync wait remains. That matches the intro's rule that guarded waits shorten and others do not. I keep the alarm sound calls alongside the lines, as the intro does after the explosion.

Two worked cases. Under the present lines a single-player game with the seed of 60 shows 1 after fifty-nine ticks and 0 after sixty. Then it shows -1 at the sixty-first tick and keeps falling as long as the window stays open. Under the new lines the sixtieth tick writes 0, and in the same Update the check inside the IsCutsceneDone block sees Value <= 0. It sets failCutsceneStarted and starts the failure coroutine. From the next frame the outer condition is false, so no tick writes -1. The coroutine seeds (1,1) back to 60, along with (2,4) back to 953 and the other cells, and the clock starts again. In the second case cell (2,4) reaches 777 with ten seconds left. Today the clock keeps dropping under the ending. Now endCutsceneStarted closes the countdown block, so the clock holds at its last value and the failure can no longer start.

Some things still have to be checked outside this class. The third argument to ShowChat looks like an identifier for each line ("Jani1", "Acct4" and so on). I give the new lines their own identifiers, "JaniFail1" and "AcctFail1". If ChatController uses that argument to look up a voice clip or similar asset, those entries will need adding there. SeedCells is private and StartGame keeps its public signature, so UIConnectToJanitor and UIWaitingForAccountant keep calling StartGame exactly as now.

The comments need attention too. The header summary now says that reaching zero before the ending plays a failure cutscene, reseeds the cells on the seeding side and restarts the countdown. The comment on the 777 trigger mentions that a running failure holds the ending back. A new comment states that both the countdown and the failure check stop once either cutscene starts. The comment inside the countdown about sixty ticks stays true as written.

A test should pin down several things. Cell (1,1) never goes below 0 through the countdown. The failure coroutine starts exactly once per time-out. After it ends, cell (1,1) is 60 and (2,4) is 953 on the seeding side. A 777 in (2,4) during the failure is ignored until it ends. Once the ending starts, no further ticks change (1,1). On the accountant side, a delayed reset must not start a second failure.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from menu to ending. Update mirrors IsMainMenuVisible, latches F8 as a cutscene
  * skip, starts the end cutscene once when cell (2,4) reaches 777, and, after the intro on the
- * janitor or single-player side, lowers cell (1,1) by one each second. StartGame seeds the cells
- * on that same side, hides the menu and runs the intro. The intro plays chat, has the accountant
+ * janitor or single-player side, lowers cell (1,1) by one each second. If cell (1,1) drops to 0
+ * or below before the ending starts, a failure cutscene plays, that side seeds the cells again
+ * and the countdown starts over. StartGame seeds the cells on that same side, hides the menu and
+ * runs the intro. The intro plays chat, has the accountant
  * type into the sheet, waits for cell (2,3) to hold 666, explodes the ship and sets
  * IsCutsceneDone. The end cutscene reverses the ship, shows the ending text and quits.
  */
@@ -17,6 +19,7 @@
     private bool skipCutscene;
     private float timerDown = 0;
     private bool endCutsceneStarted;
+    private bool failCutsceneStarted;
     public GameObject endingText; 
     
     public GameObject BOX;
@@ -34,15 +37,16 @@
             skipCutscene = true;
         }
 
-        if(Singleton<ExcellentManager>.Instance.GetCellValue(2, 4).Value == 777 && !endCutsceneStarted)
+        if(Singleton<ExcellentManager>.Instance.GetCellValue(2, 4).Value == 777 && !endCutsceneStarted && !failCutsceneStarted)
         {
             // The flag is set before the coroutine starts, so the coroutine launches only once
-            // while the cell keeps that value.
+            // while the cell keeps that value. A running failure cutscene holds the ending back.
             endCutsceneStarted = true; 
             StartCoroutine(EndCutsceneCoroutine());
         }
 
-        if(ContextManager.Instance.IsCutsceneDone)
+        // The countdown and the failure check both stop once either cutscene has started.
+        if(ContextManager.Instance.IsCutsceneDone && !endCutsceneStarted && !failCutsceneStarted)
         {
             if(ContextManager.Instance.IsJanitor || ContextManager.Instance.IsSinglePlayerMode)
             {
@@ -61,6 +65,14 @@
                 }
 
             }
+
+            // Both sides watch cell (1,1), so the accountant also sees the failure once the
+            // synced countdown reaches it. The flag is set first so this runs only once.
+            if(Singleton<ExcellentManager>.Instance.GetCellValue(1, 1).Value <= 0)
+            {
+                failCutsceneStarted = true;
+                StartCoroutine(FailCutsceneCoroutine());
+            }
         }
     }
 
@@ -81,18 +93,7 @@
         // UIConnectToJanitor, skips this block.
         if(ContextManager.Instance.IsSinglePlayerMode || ContextManager.Instance.IsJanitor)
         {
-            Singleton<ExcellentManager>.Instance.SetCellValue(1, 1, 60, true);
-            Singleton<ExcellentManager>.Instance.SetCellValue(2, 1, -129, true);
-            Singleton<ExcellentManager>.Instance.SetCellValue(4, 1, 1001, false);
-            Singleton<ExcellentManager>.Instance.SetCellValue(4, 3, 4, false);
-            Singleton<ExcellentManager>.Instance.SetCellValue(4, 4, 22, true);
-            Singleton<ExcellentManager>.Instance.SetCellValue(4, 5, -8, true);
-            Singleton<ExcellentManager>.Instance.SetCellValue(8, 2, 11, false);
-            Singleton<ExcellentManager>.Instance.SetCellValue(8, 3, 107, false);
-            Singleton<ExcellentManager>.Instance.SetCellValue(8, 4, 1, false);
-            Singleton<ExcellentManager>.Instance.SetCellValue(8, 5, 107, false);
-            Singleton<ExcellentManager>.Instance.SetCellValue(6, 4, 128, false);
-            Singleton<ExcellentManager>.Instance.SetCellValue(2, 4, 953, false);
+            SeedCells();
         }
 
         // Clearing IsMainMenuVisible hides the menu on the next Update.
@@ -256,4 +257,55 @@
 
     }
 
+    // The starting values of the puzzle cells. StartGame and the failure cutscene call this only
+    // on the janitor or single-player side.
+    private void SeedCells()
+    {
+        Singleton<ExcellentManager>.Instance.SetCellValue(1, 1, 60, true);
+        Singleton<ExcellentManager>.Instance.SetCellValue(2, 1, -129, true);
+        Singleton<ExcellentManager>.Instance.SetCellValue(4, 1, 1001, false);
+        Singleton<ExcellentManager>.Instance.SetCellValue(4, 3, 4, false);
+        Singleton<ExcellentManager>.Instance.SetCellValue(4, 4, 22, true);
+        Singleton<ExcellentManager>.Instance.SetCellValue(4, 5, -8, true);
+        Singleton<ExcellentManager>.Instance.SetCellValue(8, 2, 11, false);
+        Singleton<ExcellentManager>.Instance.SetCellValue(8, 3, 107, false);
+        Singleton<ExcellentManager>.Instance.SetCellValue(8, 4, 1, false);
+        Singleton<ExcellentManager>.Instance.SetCellValue(8, 5, 107, false);
+        Singleton<ExcellentManager>.Instance.SetCellValue(6, 4, 128, false);
+        Singleton<ExcellentManager>.Instance.SetCellValue(2, 4, 953, false);
+    }
+
+    private IEnumerator FailCutsceneCoroutine()
+    {
+        // As in the other cutscenes, skipping shortens only the guarded waits.
+        ContextManager.Instance.IsSpaceViewActive = true;
+        SoundManager.Instance.PlaySound("Alarm");
+        if (!skipCutscene) { yield return new WaitForSeconds(2); }
+
+        float temp = ChatController.Instance.ShowChat("We're out of time! The ship is falling apart!", false, "JaniFail1");
+        SoundManager.Instance.PlaySound("Alarm");
+        if (!skipCutscene) { yield return new WaitForSeconds(temp); }
+
+        temp = ChatController.Instance.ShowChat("Hold on, I can roll the sheet back to where we started. Let's try that again!", true, "AcctFail1");
+        if (!skipCutscene) { yield return new WaitForSeconds(temp); }
+
+        // The seeding side restores the starting cells, which also puts cell (1,1) back to 60.
+        if(ContextManager.Instance.IsSinglePlayerMode || ContextManager.Instance.IsJanitor)
+        {
+            SeedCells();
+        }
+
+        // The accountant waits for the synced reset, so a stale 0 in cell (1,1) cannot start the
+        // failure again on the next Update. On the seeding side this passes at once.
+        while (Singleton<ExcellentManager>.Instance.GetCellValue(1, 1).Value <= 0)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The countdown resumes a full second after the reset.
+        timerDown = 0;
+        ContextManager.Instance.IsSpaceViewActive = false;
+        failCutsceneStarted = false;
+    }
+
 }
